When a cut or an image grab fails with an exception while the embedded tool is running, the tool is never cleaned up. The kill step only happens after a run that ends normally, so a failed run can leave a process behind. A failed run should be cleaned up too. The caller must still receive the original failure, and Completed must still fire only after a normal run.

Both Start and Image await ProcessStart, then call ProcessKill, then OnCompleted, and then return ProcessResult. These are plain sequential statements, so an exception from the awaited ProcessStart skips everything after it, including ProcessKill. Nothing in that sequence cleans up on the failing path, although that is where a child process is most likely to be still alive. A caller such as the encoder, which creates its own CutterHls and sets Options on it, has little reason to expect that it must call Kill after a run that has already reported failure.

The simplest remedy would be a finally block around ProcessStart that calls ProcessKill. I decide against it because an exception thrown inside finally replaces the one in flight. If the executable could not be launched at all, ProcessKill may well have no process to work on and may throw, and the caller would then learn about the cleanup instead of the launch failure. So I catch the failure from ProcessStart, run the cleanup through a small private helper that ignores its own exceptions, and rethrow with a bare throw. The same exception, with its stack trace, continues to whatever handled it before. On a normal run ProcessKill stays where it is, outside the helper, so an exception it throws there is still not hidden.

I also build the command before entering the inner try. If ToCutCommand or ToImageCommand throws, this call has launched nothing, so there is nothing of its own to kill. Killing at that point could even hit another run on the same instance. A related case still has to be checked in the base class: if ProcessStart throws because a run is already active, the cleanup would end that active run. It is also possible that ProcessStart already kills the process for some failures. The extra ProcessKill should then be harmless, and the helper ignores it if it throws.

Suppose ProcessStart throws an InvalidOperationException with the message "pipe broken" during Start. Under the present lines ProcessKill is called zero times and the exception propagates from the await. Under the new lines ProcessKill is called once, and the same InvalidOperationException propagates. Now suppose ProcessKill also throws, say a NullReferenceException: the helper absorbs it, and "pipe broken" is still what propagates. In both cases OnCompleted is not reached, before or after the change, so Completed remains a signal for runs that end normally.

A test can use a subclass or a fake executable that makes ProcessStart fail. It should pin down that ProcessKill runs exactly once, that the reported failure is the one from ProcessStart even when the cleanup throws, and that Completed stays silent. The same checks belong on Image, since it has its own copy of the sequence. A normal run should still show one ProcessKill followed by one Completed, and a failure while building the command should show no ProcessKill at all.

@@ -50,7 +50,16 @@
             {
                 // The run is awaited, then ProcessKill is called, then Completed is raised with
                 // ProcessResult(), which is also returned.
-                await ProcessStart(Options.ToCutCommand(), Options.WorkingDirectory, -1);
+                var command = Options.ToCutCommand();
+                try
+                {
+                    await ProcessStart(command, Options.WorkingDirectory, -1);
+                }
+                catch
+                {
+                    KillFailedRun();
+                    throw;
+                }
                 ProcessKill();
                 OnCompleted();
                 return ProcessResult();
@@ -58,6 +67,21 @@
             catch (Exception e)
             {
                 return e.ToError(ErrorType.Exception).ToResult();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after ProcessStart has thrown, so that a failed run leaves no tool process behind.
+        /// </summary>
+        private void KillFailedRun()
+        {
+            try
+            {
+                ProcessKill();
+            }
+            catch (Exception)
+            {
+                // The failure of the run itself is what the caller has to see, not that of the cleanup.
             }
         }
 
@@ -69,7 +93,16 @@
         {
             try
             {
-                await ProcessStart(Options.ToImageCommand(), Options.WorkingDirectory, -1);
+                var command = Options.ToImageCommand();
+                try
+                {
+                    await ProcessStart(command, Options.WorkingDirectory, -1);
+                }
+                catch
+                {
+                    KillFailedRun();
+                    throw;
+                }
                 ProcessKill();
                 OnCompleted();
                 return ProcessResult();
